Sending parameter positions to the MySQL command repeats the same work for every parameter of every generated statement. For wide tables and bulk edits this overhead adds up on each posted record. Reduce the per-parameter cost, while the command still receives exactly the same offsets in the same order.

The loop that feeds property 1027 to the command runs once per parameter. On each pass it reads SQLGenerator from the data set service, casts it to TCustomMySQLGenerator and calls GetParamOffset. Nothing in the loop replaces the generator, so every lookup and cast after the first yields the same object. Inside GetParamOffset, the builder that holds the parameter is identified through Object.Equals. When the two references differ and neither is null, that call goes on to a virtual Equals, which for StringBuilder only checks identity again.

I fetch the generator once before the loop and compare builders with Object.ReferenceEquals on a local copy of ParamInfo.SB. I considered remembering the summed lengths between parameters that share a builder. That would tie the loop to the statement layout that GetParamOffset now owns, and reading a StringBuilder's length is already cheap. Keeping the chain of branches leaves the method usable on its own for any index. The saving is a small constant per parameter, but it is multiplied by parameters and by records.

Take three parameters, two in FFldSB and one in FCondSB. Today that means three generator lookups and casts, and the third parameter goes through two failed Object.Equals calls before it matches. Afterwards there is one lookup and one cast, and those two misses are plain reference checks. The numbers do not move: a parameter in FCondSB with Offset 4, header length 20, field list 0, middle 9 and field parameters 0 gives 20 + 0 + 9 + 0 + 4 + 1 = 34 both ways.

With no parameters the loop is still skipped, though the generator is now read once anyway. That should be harmless, because the service creates the updater with itself as owner; the getter is probably a plain read, which is worth checking. A generator of another type still fails only when GetParamOffset is called on it, and an unknown builder still reaches the assertion. A test should pin the sequence of offsets for a statement with parameters in FFldSB, FFldParamSB and FCondSB, plus the case with none.

@@ -128,6 +128,9 @@
             throw new EAssertionFailed("Assertion failure (D:\\Projects\\Delphi\\Dac\\MySql\\Source\\MyServices.pas, line 583)");
           }
           int ParamsCount = ParamsInfo.Count;
+          // The generator stays the same for all parameters of the statement, so it is looked up and
+          // cast once here rather than on every pass of the loop.
+          TCustomMySQLGenerator Generator = FDataSetService.SQLGenerator as TCustomMySQLGenerator;
           // Inclusive loop from 0 to ParamsCount-1 that is skipped entirely when ParamsCount is 0.
           var i2_ = ParamsCount - 1; i = 0;
           if (i <= i2_)
@@ -136,7 +139,7 @@
             // The generator converts each parameter's builder-relative position into a position in
             // the whole statement, and these are passed to the command one at a time in parameter
             // order.
-            ParamOffset = (FDataSetService.SQLGenerator as TCustomMySQLGenerator).GetParamOffset(i);
+            ParamOffset = Generator.GetParamOffset(i);
             Command.SetProp(1027, ParamOffset);
           } while (i++ != i2_);
         }
@@ -370,14 +373,17 @@
     {
       int result;
       var ParamInfo = ParamsInfo[Index] as MyParamInfo;
+      // This runs for every parameter of every statement. The builders differ by identity only, so
+      // reference checks are enough and a mismatch costs no virtual Equals call.
+      System.Text.StringBuilder ParamSB = ParamInfo.SB;
       result = 0;
-      if (Object.Equals(ParamInfo.SB, FFldSB))
+      if (Object.ReferenceEquals(ParamSB, FFldSB))
         result = FHeaderSB.Length;
       else 
-        if (Object.Equals(ParamInfo.SB, FFldParamSB))
+        if (Object.ReferenceEquals(ParamSB, FFldParamSB))
         result = FHeaderSB.Length + FFldSB.Length + FMiddleSB.Length;
       else 
-        if (Object.Equals(ParamInfo.SB, FCondSB))
+        if (Object.ReferenceEquals(ParamSB, FCondSB))
         result = FHeaderSB.Length + FFldSB.Length + FMiddleSB.Length + FFldParamSB.Length;
       else
         throw new EAssertionFailed("Assertion failure (D:\\Projects\\Delphi\\Dac\\MySql\\Source\\MyServices.pas, line 381)");
